A monster that is still being set up can lose an ActiveMonsterLeave message. The entrance state listens for that message from the first moment of its init, but it then always finishes by starting in MonsWaitLeave, whatever arrived in the meantime. The monster may therefore sit waiting for a departure that has already been announced. A leave that arrives during init should take effect once the starting child is in place, with the same message object. If several arrive, they should be honoured in order of arrival. Leaves that arrive after init must behave exactly as they do now.

OnStateInit registers OnAcitveMonsLeave for ActiveMonsterLeave before it does anything else. Only afterwards does it add the children, run base.OnStateInit and call SetSubState with MonsWaitLeave. The handler itself is unconditional: whatever the state is doing, it calls GotoSubState for WaitActiveMonLeave with the message wrapped in an object array. Between the registration and the end of init, then, the state accepts a message that it is not yet ready to act on.

There are three moments in that window. If a leave lands before the WaitActiveMonLeave child has been added, the handler asks for a child that does not exist yet. If it lands during base.OnStateInit, the child exists, but the SetSubState call that follows names MonsWaitLeave and probably replaces whatever the handler asked for. If it lands inside SetSubState, the handler changes child while another child is still being started. That last moment seems the most likely in practice, because the starting child receives bornParamEvent, and LSMonsterBehavior fills that from its object info. Handling those events may well bring in another monster, whose Enter state broadcasts the leave. I infer that from the names and the comments, so the exact trigger still has to be checked, but the ordering weakness is plain in this method.

A concrete case makes it clear. Say a message object with BuddyID 7 arrives while base.OnStateInit runs. With the present lines the sequence is GotoSubState to WaitActiveMonLeave with that object, then SetSubState to MonsWaitLeave with the init parameter and bornParamEvent. The last word belongs to MonsWaitLeave, and nothing remembers BuddyID 7. With the new lines the object is held, SetSubState starts MonsWaitLeave as usual, and then GotoSubState goes to WaitActiveMonLeave with the same object. The monster ends up where it would have been had the message come a moment later.

The obvious smaller remedy is to move the RegisterMsg call to the end of OnStateInit. That would stop the handler from running too early, but the message would then be missed altogether rather than overwritten, which is the same failure seen from the other side. Skipping SetSubState when a leave has arrived is no better: MonsWaitLeave would never receive the init parameter or bornParamEvent, and its start work would silently not happen. So I keep the early registration and the normal start, and only postpone the reaction.

The mechanism is one private list, heldLeaves, which exists only while init runs. OnStateInit creates it just before registering, the handler adds to it whenever it is not null, and ReleaseHeldLeaves clears the field and hands each message back to the handler after SetSubState returns. Clearing the field before the loop matters. The replay would otherwise put each message straight back into the list, and a new leave triggered by the replay should take the ordinary direct path. A list rather than a single slot also means that a message object that happens to be null still counts as a message, just as it does today.

Several leaves in one init are replayed in arrival order. If A and then B arrive during base.OnStateInit, today both GotoSubState calls happen before the start child is set. Afterwards the state starts MonsWaitLeave, then asks for WaitActiveMonLeave with A and then with B. That matches what two consecutive messages do once init is over, so I do not invent a rule for which BuddyID wins. Choosing between them is probably the child's concern, and nothing in this handler looks inside the object.

The class carries the Snapshot attribute, so a new field deserves some thought. I make null mean "not holding" because a state built without running OnStateInit, as a snapshot copy may be, then reacts to leaves at once. A flag meaning "started" would default to the wrong value there and would have to be carried across every restore. Since the list is null again by the time init returns, I see nothing worth copying, provided snapshots are taken between updates and not in the middle of an init. Whether any tooling tied to the attribute insists on every field being handled still has to be checked.

Outside init the handler finds heldLeaves null and makes the same GotoSubState call with the same array as before. OnAcitveMonsLeave keeps its public signature, so the commander, monster, NPC and pit behaviours that construct this state need no change. If something throws during init, the list stays in place and later leaves are only collected. The state is half built at that point anyway, so I do not add a try block for it.

A test should deliver a leave during the start of the MonsWaitLeave child and check that this child still receives its two arguments and that the state then moves to WaitActiveMonLeave with the identical message object. A second case should send two leaves during init and check their order. A third should send one after init and confirm that the switch is requested straight away. It is also worth confirming that GotoSubState is safe to call at the very end of OnStateInit. I expect it is, since today's handler can already run inside that method.

@@ -3,8 +3,10 @@
  * registers the MonsWaitEnter, MonsWaitLeave, WaitActiveMonLeave and None children. After base
  * initialisation it starts in MonsWaitLeave, handing the init parameter and bornParamEvent over as
  * an object array. When ActiveMonsterLeave arrives, it switches to WaitActiveMonLeave and passes
- * the message object on.
+ * the message object on. A message that arrives while init is still running is held back and
+ * acted on once MonsWaitLeave has been started.
  */
+using System.Collections.Generic;
 using GameData;
 using DeepCopy;
 
@@ -14,6 +16,11 @@
     public class LSMonsterEntranceMainState : LSEntityEntranceState
     {
         public BornParamEventCollection bornParamEvent;
+
+        // ActiveMonsterLeave messages received while OnStateInit is running, in order of arrival.
+        // Null at any other time, which means that messages are acted on at once. It never
+        // outlives OnStateInit, so Overwrite has nothing to copy.
+        private List<object> heldLeaves;
 
         #region constructor
         public LSMonsterEntranceMainState() : base()
@@ -29,9 +36,13 @@
         /// bornParamEvent must already be set when this runs, because its current value is what the
         /// MonsWaitLeave child receives. The object parameter goes to that child and is not passed
         /// to base.OnStateInit.
+        /// A leave message can arrive from the moment of registration on, before the children exist
+        /// or while the first one is being started. Such messages are held until the start is done,
+        /// so that setting MonsWaitLeave does not override them.
         /// </summary>
         protected override void OnStateInit(object parameter)
         {
+            heldLeaves = new List<object>();
             RegisterMsg<object>((int)DgMsgID.ActiveMonsterLeave, OnAcitveMonsLeave);
 
             AddSubState(LSEntityEntranceStateFactory.CreateState(game, LSEntityEntranceStateType.MonsWaitEnter, this));
@@ -42,6 +53,8 @@
             base.OnStateInit();
 
             SetSubState((int)LSEntityEntranceStateType.MonsWaitLeave, new object[] { parameter, bornParamEvent });
+
+            ReleaseHeldLeaves();
         }
         protected override void OnUpdate()
         {
@@ -51,11 +64,33 @@
         #region onMsg
         /// <summary>
         /// The message object, which the Enter state's broadcast fills with a BuddyID, is passed
-        /// unchanged to the WaitActiveMonLeave child.
+        /// unchanged to the WaitActiveMonLeave child. During OnStateInit it is only stored, and
+        /// ReleaseHeldLeaves brings it back here afterwards.
         /// </summary>
         public void OnAcitveMonsLeave(object obj)
         {
+            if(heldLeaves != null)
+            {
+                heldLeaves.Add(obj);
+                return;
+            }
+
             GotoSubState((int)LSEntityEntranceStateType.WaitActiveMonLeave, new object[] { obj });
+        }
+
+        /// <summary>
+        /// Ends the holding phase and handles the stored messages in the order they arrived.
+        /// </summary>
+        private void ReleaseHeldLeaves()
+        {
+            // Cleared first, so that the handler acts on the messages instead of storing them again.
+            List<object> leaves = heldLeaves;
+            heldLeaves = null;
+
+            for(int i = 0; i < leaves.Count; i++)
+            {
+                OnAcitveMonsLeave(leaves[i]);
+            }
         }
         #endregion
 
